When photos for an event are listed from network storage, they can be split into the HiRes, Thumbs and Preview folders. Nothing, however, tells us whether each processed photo actually exists in all three. A HiRes image without a thumbnail or preview only shows up as a mismatch in folder counts, and even then nobody can tell which file is missing.

We need a per-event check that uses the same filtering and folder rules as the grouping. It should report how many photos are complete and, for every incomplete photo, which folders lack it. Today this has to be worked out by hand.

The helper already knows how to pick the photos of one event out of an SMB listing. GroupPhotos normalizes the event path and keeps only entries that pass IsValidProcessedPhoto. It then asks GetFolderPhotos three times, once each for HiRes, Thumbs and Preview. GetFolderPhotos keeps only direct children of the folder and sorts them by file name, ignoring case. The result is three independent lists wrapped in SmbPhotoGroups.

What that result cannot express is the relationship between the lists. A processed photo is supposed to exist once in each of the three folders. If processing stopped halfway, HiRes holds a file that Thumbs or Preview does not. Comparing list lengths only tells a caller that something is off, not which photo. It also misses the case where one folder lacks photo A and holds an extra photo B, because the counts then balance.

Here is a concrete case. Say HiRes holds "Ev/HiRes/2024-06-01_ceremony_0001_final.jpg" and "Ev/HiRes/2024-06-01_ceremony_0002_final.jpg". Thumbs holds only the 0001 file, and Preview holds both. Each name is 34 characters, so all of them clear the 30-character minimum. Today GroupPhotos returns lists of two, one and two photos, and nothing more. What I want is a report that says one photo is complete and that "2024-06-01_ceremony_0002_final.jpg" is missing from Thumbs.

The check has to select exactly the same files as GroupPhotos. Otherwise it would disagree with the grouping the uploader already relies on. The obvious route is to call GroupPhotos and read the three lists back out of SmbPhotoGroups, but that type is defined elsewhere. I would rather not depend on its member names from inside this helper. Instead I move the body of GroupPhotos into a private SplitEventFolders method that returns the three lists as a tuple. GroupPhotos then wraps that tuple in SmbPhotoGroups exactly as before, and the new public FindIncompletePhotoSets uses the same tuple. Normalization, filtering and the direct-child rule then live in one place and cannot drift apart. The existing comment about filtering happening once moves into SplitEventFolders, where it stays true.

GroupPhotos must behave identically after the move. It still throws ArgumentNullException for a null listing before anything else runs, because the guard stays at its top. It still builds the same three GetFolderPhotos calls on the same filtered array. UploaderViewModel passes listingResult.Files and the source directory and keeps getting the same groups.

For matching, I compare file names across folders with StringComparer.OrdinalIgnoreCase. That is the comparer GetFolderPhotos already uses to order each folder, and it suits a share where names are not case-sensitive. I considered matching on the name without its extension, so that "x.jpg" in HiRes and "x.jpeg" in Thumbs would pair up. Nothing in the file suggests the processing step changes extensions, though, and loosening the match could hide a genuine stray file. So the full file name is the key. Each folder's names go into a case-insensitive HashSet through a small CreateNameSet helper, so each membership test is cheap.

The union of names is built by concatenating HiRes, Thumbs and Preview in that order and then applying Distinct with the same comparer. Distinct keeps the first occurrence it meets. So if a photo is spelled "A.jpg" in HiRes and "a.jpg" in Preview, the report uses the HiRes spelling, and I say so in a comment. The union is then sorted case-insensitively. After Distinct no two names compare equal, so the order is fully determined and matches the order each folder list already has.

For the per-photo result I add a flags enum, SmbPhotoFolders, with None, HiRes, Thumbs and Preview as separate bits. A photo can be missing from two folders at once; for example, it can sit only in HiRes. A flags value states that in one field without a separate record per folder. Each incomplete photo becomes an SmbIncompletePhoto holding the name and the folders it is missing from. The whole answer is an SmbPhotoSetReport with the count of complete photos and the list of incomplete ones. It also exposes IsComplete, which is true when that list is empty.

An event with no valid photos at all produces a report with zero complete photos and an empty list, so IsComplete is true. That is literally correct, since nothing is incomplete. A caller that wants to reject an empty event should also look at CompletePhotoCount, and I keep the property's meaning narrow rather than folding that policy into it. An empty event path behaves as in GroupPhotos: the folders are looked for at the root of the listing, because GetFolderPhotos is unchanged.

Files nested below a folder stay invisible, because the direct-child rule is shared. Suppose Thumbs only holds a copy of a photo under "Ev/Thumbs/old/". The report then lists that photo as missing from Thumbs, and that is the right answer: GroupPhotos would not hand that copy to anyone either. In the same way, a file shorter than 30 characters, a dot-file or a non-JPEG never enters any of the three sets. Such a file can neither complete a photo nor be reported as incomplete.

Apart from the method, the records and the enum, the file gains nothing new that callers see. The new types go beside the other records at the bottom: the enum after SmbRemoteFile, and the two report records at the end. The header comment is extended to say the helper can also report which photos are missing from which folders, and that the records include the outcome of that check. The header's claim that every entry point first applies IsValidProcessedPhoto stays true for the new method, because it reaches the files only through SplitEventFolders.

Tests should pin down several cases. The example above gives a CompletePhotoCount of 1 and a single entry for the 0002 photo with MissingFrom equal to Thumbs. A photo present only in HiRes should report Thumbs | Preview. A photo spelled with different case in two folders must count as one complete photo and be named with its HiRes spelling. A copy under a subfolder must not satisfy the folder. Backslash paths such as "Ev\HiRes\..." must match just as they do for GroupPhotos. An empty listing must give an empty, complete report. A null listing must throw ArgumentNullException. A regression test for GroupPhotos itself should confirm that its three lists, and their order, are unchanged after the refactor.

@@ -3,8 +3,9 @@
  * Preview folders of one event, or turns their paths into flat lowercase names for S3 comparison.
  * Every entry point first applies IsValidProcessedPhoto, and paths are compared only after
  * NormalizePath, so backslashes, padding and leading or trailing slashes do not affect matching.
- * The records below it carry connection settings and the results of connection tests, listings and
- * transfers.
+ * For one event it can also report which photos are missing from one or more of those folders.
+ * The records below it carry connection settings, the results of connection tests, listings and
+ * transfers, and the outcome of that completeness check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,46 @@
     public static SmbPhotoGroups GroupPhotos(IEnumerable<SmbRemoteFile> remoteFiles, string eventRelativePath)
     {
         ArgumentNullException.ThrowIfNull(remoteFiles);
-        var normalizedEventFolder = NormalizePath(eventRelativePath);
-        // Filtering happens once here, so each of the three folder lookups below only scans photos
-        // that already passed.
-        var eventFiles = remoteFiles.Where(IsValidProcessedPhoto).ToArray();
-
-        return new SmbPhotoGroups(
-            GetFolderPhotos(eventFiles, normalizedEventFolder, HiResFolder),
-            GetFolderPhotos(eventFiles, normalizedEventFolder, ThumbsFolder),
-            GetFolderPhotos(eventFiles, normalizedEventFolder, PreviewFolder));
+        var (hiRes, thumbs, preview) = SplitEventFolders(remoteFiles, eventRelativePath);
+        return new SmbPhotoGroups(hiRes, thumbs, preview);
+    }
+
+    /// <summary>
+    /// Compares the HiRes, Thumbs and Preview folders of one event by file name, ignoring case,
+    /// and lists every photo that is missing from at least one of them.
+    /// </summary>
+    public static SmbPhotoSetReport FindIncompletePhotoSets(IEnumerable<SmbRemoteFile> remoteFiles, string eventRelativePath)
+    {
+        ArgumentNullException.ThrowIfNull(remoteFiles);
+        var (hiRes, thumbs, preview) = SplitEventFolders(remoteFiles, eventRelativePath);
+        var hiResNames = CreateNameSet(hiRes);
+        var thumbNames = CreateNameSet(thumbs);
+        var previewNames = CreateNameSet(preview);
+
+        // HiRes names come first, so when the same photo is spelled with different case in two
+        // folders the report uses the HiRes spelling.
+        var allNames = hiRes.Concat(thumbs).Concat(preview)
+            .Select(file => file.FileName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        var completeCount = 0;
+        var incompletePhotos = new List<SmbIncompletePhoto>();
+        foreach (var name in allNames)
+        {
+            var missingFrom = SmbPhotoFolders.None;
+            if (!hiResNames.Contains(name)) missingFrom |= SmbPhotoFolders.HiRes;
+            if (!thumbNames.Contains(name)) missingFrom |= SmbPhotoFolders.Thumbs;
+            if (!previewNames.Contains(name)) missingFrom |= SmbPhotoFolders.Preview;
+
+            if (missingFrom == SmbPhotoFolders.None)
+                completeCount++;
+            else
+                incompletePhotos.Add(new SmbIncompletePhoto(name, missingFrom));
+        }
+
+        return new SmbPhotoSetReport(completeCount, incompletePhotos);
     }
 
     public static int CountValidPhotos(IEnumerable<SmbRemoteFile> remoteFiles)
@@ -83,6 +115,23 @@
         var extension = System.IO.Path.GetExtension(file.FileName);
         return extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static (IReadOnlyList<SmbRemoteFile> HiRes, IReadOnlyList<SmbRemoteFile> Thumbs, IReadOnlyList<SmbRemoteFile> Preview) SplitEventFolders(
+        IEnumerable<SmbRemoteFile> remoteFiles, string eventRelativePath)
+    {
+        var normalizedEventFolder = NormalizePath(eventRelativePath);
+        // Filtering happens once here, so each of the three folder lookups below only scans photos
+        // that already passed.
+        var eventFiles = remoteFiles.Where(IsValidProcessedPhoto).ToArray();
+
+        return (
+            GetFolderPhotos(eventFiles, normalizedEventFolder, HiResFolder),
+            GetFolderPhotos(eventFiles, normalizedEventFolder, ThumbsFolder),
+            GetFolderPhotos(eventFiles, normalizedEventFolder, PreviewFolder));
+    }
+
+    private static HashSet<string> CreateNameSet(IEnumerable<SmbRemoteFile> files) =>
+        new(files.Select(file => file.FileName), StringComparer.OrdinalIgnoreCase);
 
     private static IReadOnlyList<SmbRemoteFile> GetFolderPhotos(IEnumerable<SmbRemoteFile> remoteFiles, string eventRelativePath, string folderName)
     {
@@ -131,6 +180,18 @@
 
 public sealed record SmbRemoteFile(string RemotePath, string FileName, long Size, bool IsDirectory);
 
+/// <summary>
+/// The processed photo folders of one event; a value can name several folders at once.
+/// </summary>
+[Flags]
+public enum SmbPhotoFolders
+{
+    None = 0,
+    HiRes = 1,
+    Thumbs = 2,
+    Preview = 4
+}
+
 public sealed record SmbDirectoryListingResult(
     bool IsSuccessful,
     bool DirectoryExists,
@@ -144,3 +205,14 @@
     long BytesTransferred,
     int ExitCode,
     string SanitizedError);
+
+public sealed record SmbIncompletePhoto(string FileName, SmbPhotoFolders MissingFrom);
+
+public sealed record SmbPhotoSetReport(int CompletePhotoCount, IReadOnlyList<SmbIncompletePhoto> IncompletePhotos)
+{
+    /// <summary>
+    /// True when no photo is missing from any folder; an event without photos also counts as
+    /// complete, so callers that need photos should check CompletePhotoCount as well.
+    /// </summary>
+    public bool IsComplete => IncompletePhotos.Count == 0;
+}
